The outgoing mail settings view accepts any combination of values without comment. With custom settings chosen, the server and sender can be empty, a password can stand without a username, and a sender or BCC entry need not be a mail address at all. The administrator only finds out when mail fails.

Show a short hint beside each such field: once settings are loaded, when a field is left, when the mode changes and when the test is pressed. Internal settings must not demand a server, credentials or sender. Hints only inform; loading, saving and testing must keep working as they do.

The view has one piece of logic that knows about the two modes, UpdateServerControls. With internalSettingsRadioButton.Value true it disables the server, SSL and credential controls, and otherwise it enables them. That is all the guidance an administrator gets. Nothing there looks at what the boxes contain, so a custom setup without a server looks exactly like a finished one.

Bind has the same gap. It puts the stored password, sender and BCC value into their boxes and then calls UpdateServerControls, which only sets Enabled. A configuration that was stored half filled comes back half filled, with no sign of it. The test button does not help either: TestButton_Click builds a command that carries only a name and hands it to OnCommandInvoked. Whatever handles that command meets the bad values first.

The rules have to follow the mode. In custom mode a server is needed, so an empty server box deserves a hint. In internal mode the box is disabled and its content is irrelevant, so a hint there would ask for something the user cannot type. The same holds for the credentials. There I flag only one combination, a password without a username, because a server without authentication is legitimate and an account with an empty password is at least conceivable.

The sender needs more care, since its box stays enabled in both modes. With a custom server I treat an empty sender as missing. With internal settings an empty sender probably falls back to some default on the sending side, and I cannot settle that from this view, so I say nothing about it. A sender that is filled in but is not an address is wrong in either mode, and gets a hint in both.

BCC is optional, so empty is always fine. A filled value is checked as a list, because BCC is the field where people enter several recipients, and I accept semicolons as well as commas between them. Whether the sending code really takes a list is still to be checked. If it takes only one address, the hint is too lenient rather than wrong about a working value, which is the better side to err on.

I deliberately do not judge the form of the server value. The view has no separate port box that I would be checking against, so an administrator may well type a port together with the server name. A hint on a value that works would teach people to ignore the hints, so only a blank server is reported.

For address checks I rely on MailAddress and MailAddressCollection from System.Net.Mail rather than a pattern of my own. They accept a display name in front of the address, which a simple pattern tends to reject. Both signal a malformed value with FormatException, so that is the only exception I catch. Blank values are sorted out before parsing, so the parser never sees an empty string.

For display, ErrorProvider suits a Windows Forms view: it puts an icon beside a control with the text as its tooltip, and an empty string removes it. I create it with the components container, which this view declares and which I now have to instantiate. I switch blinking off because these are hints, not alarms. A message box on the test button would be the obvious alternative, but it would interrupt, and it would say nothing to someone who never presses the button.

Disabling the test button or swallowing its command is another option, and I reject it. The handler behind OnCommandInvoked may know things this view does not, and today the command is always raised. So TestButton_Click refreshes the hints and then raises the same command as before, whatever the hints say. The refresh there is useful because a button can be triggered from the keyboard without focus leaving the box being edited.

As for when to refresh, the radio buttons have a ValueChanged event that the view uses, but I do not want to assume an equivalent on AppTextBox. Leave comes from Control itself, so it is certain to exist on every box. It is also the kinder moment: a sender is not reported as malformed while it is still half typed. One handler serves all five text boxes, the password box included, because the username hint depends on the password.

The remaining moments all pass through UpdateServerControls, so the refresh belongs at its end. At present the internal branch returns early, which would force me to make the call twice. Deriving one flag, useCustomServer, and assigning it to the five Enabled properties gives a single exit with the same states as now. In Bind the call already comes after the password, sender and BCC assignments, so the hints see loaded values; the comment there speaks only of radio values and should now cover this dependency. When the user switches mode, the last radio handler to run sees the final value, so the hints settle along with the control states.

Take custom mode with an empty server, a password, no username and the sender "postmaster". Under the present lines all five server controls are enabled and nothing else happens. Under the new lines they are enabled just the same, the server box says a mail server is needed, the username box says a password is entered without a user name, and the sender box says the value is not a valid mail address. Switch the same values to internal mode and the first two hints disappear while the one on the sender remains, since "postmaster" is no address in either mode. Clear the sender as well and internal mode shows no hint at all, whereas custom mode asks for a sender.

The hint texts are constants in this class. The captions and names nearby come through calls such as baa.bij.FS(), and I have no entry there for new texts. If the captions are translated, these constants probably have to move to the same place later. Nothing changes for the hosting form, ConfigurationForm, which creates the view with its parameterless constructor; the new helpers are all private.

Tests should pin down the mode dependence first: blank server and blank sender hinted in custom mode and silent in internal mode, and a lone password hinted only in custom mode. Next come the address cases: a sender without an at sign, a sender with a display name, an empty BCC, and two well-formed BCC addresses separated by a semicolon. Finally, a test should confirm that pressing the test button with hints showing still raises the command exactly once, because staying out of the way is as much a part of this as the hints are.

@@ -4,10 +4,13 @@
  * controls while IsBinding is set, then enables or disables the server controls once. Fill copies
  * every value back. A radio change made by the user re-runs that enabling step. The test button
  * raises a command through OnCommandInvoked and does not send mail itself.
+ * Hints beside the server, username, sender and BCC boxes point out missing or malformed values.
+ * They only inform: no value is changed and no command is held back because of them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -32,6 +35,13 @@
 		private AppRadioButton internalSettingsRadioButton;
 		private AppLabel settingsModeLabel;
 		private IContainer components;
+		private ErrorProvider hintProvider;
+
+		private const string ServerMissingHint = "Enter the mail server to use with custom settings.";
+		private const string UsernameMissingHint = "A password is entered without a user name.";
+		private const string SenderMissingHint = "Enter the sender address to use with custom settings.";
+		private const string SenderInvalidHint = "This is not a valid mail address.";
+		private const string BccInvalidHint = "This is not a valid mail address or list of addresses.";
 
 		public ConfigMail()
 		{
@@ -63,6 +73,8 @@
 			internalSettingsRadioButton = new AppRadioButton();
 			customSettingsRadioButton = new AppRadioButton();
 			settingsModeLabel = new AppLabel();
+			components = new System.ComponentModel.Container();
+			hintProvider = new ErrorProvider(components);
 			settingsModePanel.SuspendLayout();
 			SuspendLayout();
 			serverTextBox.Caption = baa.bij.BiK();
@@ -148,6 +160,12 @@
 			settingsModeLabel.Size = new Size(137, 18);
 			settingsModeLabel.TabIndex = 0;
 			settingsModeLabel.TabStop = false;
+			hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			serverTextBox.Leave += new EventHandler(SettingsTextBox_Leave);
+			usernameTextBox.Leave += new EventHandler(SettingsTextBox_Leave);
+			passwordTextBox.Leave += new EventHandler(SettingsTextBox_Leave);
+			fromTextBox.Leave += new EventHandler(SettingsTextBox_Leave);
+			bccTextBox.Leave += new EventHandler(SettingsTextBox_Leave);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			Controls.Add(settingsModeLabel);
 			Controls.Add(settingsModePanel);
@@ -187,8 +205,8 @@
 					passwordTextBox.Value = container.ConfigGeneral.OutgoingMailServerPassword;
 					fromTextBox.Value = container.ConfigGeneral.OutgoingMailFrom;
 					bccTextBox.Value = container.ConfigGeneral.OutgoingMailBCC;
-					// Refreshes once, after both radio values are final, so control states match
-					// the loaded mode.
+					// Refreshes once, after the radio and text values are final, so control states
+					// match the loaded mode and the hints match the loaded values.
 					UpdateServerControls();
 				}
 				finally
@@ -236,29 +254,108 @@
 			// The command carries only a name. The current field values are not passed, so the
 			// handler must get them some other way, such as by calling Fill.
 			Welvorio.Utilities.BusinessUtilities.Events.CommandEventArgs commandArgs = new Welvorio.Utilities.BusinessUtilities.Events.CommandEventArgs(baa.bij.Biv());
+			// The button can be triggered without the edited box losing focus, so the hints are
+			// brought up to date here. The command is raised whatever they say.
+			UpdateHints();
 			OnCommandInvoked(sender, commandArgs);
+		}
+
+		private void SettingsTextBox_Leave(object sender, EventArgs e)
+		{
+			UpdateHints();
 		}
 
 		/// <summary>
 		/// With internal settings, server, SSL and credential controls are disabled but keep their
-		/// values. Sender and BCC fields stay enabled in both modes.
+		/// values. Sender and BCC fields stay enabled in both modes. The hints depend on the mode
+		/// too, so they are refreshed along with the controls.
 		/// </summary>
 		private void UpdateServerControls()
 		{
-			if (internalSettingsRadioButton.Value)
-			{
-				serverTextBox.Enabled = false;
-				enableSslCheckBox.Enabled = false;
-				credentialsLabel.Enabled = false;
-				usernameTextBox.Enabled = false;
-				passwordTextBox.Enabled = false;
-				return;
-			}
-			serverTextBox.Enabled = true;
-			enableSslCheckBox.Enabled = true;
-			credentialsLabel.Enabled = true;
-			usernameTextBox.Enabled = true;
-			passwordTextBox.Enabled = true;
+			bool useCustomServer = !internalSettingsRadioButton.Value;
+			serverTextBox.Enabled = useCustomServer;
+			enableSslCheckBox.Enabled = useCustomServer;
+			credentialsLabel.Enabled = useCustomServer;
+			usernameTextBox.Enabled = useCustomServer;
+			passwordTextBox.Enabled = useCustomServer;
+			UpdateHints();
+		}
+
+		/// <summary>
+		/// Shows or clears the hint beside each checked box. An empty text clears the hint.
+		/// </summary>
+		private void UpdateHints()
+		{
+			bool useCustomServer = !internalSettingsRadioButton.Value;
+			hintProvider.SetError(serverTextBox, useCustomServer ? GetServerHint() : string.Empty);
+			hintProvider.SetError(usernameTextBox, useCustomServer ? GetUsernameHint() : string.Empty);
+			hintProvider.SetError(fromTextBox, GetSenderHint(useCustomServer));
+			hintProvider.SetError(bccTextBox, GetBccHint());
+		}
+
+		private string GetServerHint()
+		{
+			// Only a blank server is reported. Its form is not judged, as it may include a port.
+			return IsBlank(serverTextBox.Value) ? ServerMissingHint : string.Empty;
+		}
+
+		private string GetUsernameHint()
+		{
+			// No credentials at all is fine, but a password alone is not.
+			bool hasPassword = !string.IsNullOrEmpty(passwordTextBox.Value);
+			return hasPassword && IsBlank(usernameTextBox.Value) ? UsernameMissingHint : string.Empty;
+		}
+
+		private string GetSenderHint(bool required)
+		{
+			string senderAddress = fromTextBox.Value;
+			if (IsBlank(senderAddress))
+			{
+				return required ? SenderMissingHint : string.Empty;
+			}
+			return IsMailAddress(senderAddress) ? string.Empty : SenderInvalidHint;
+		}
+
+		private string GetBccHint()
+		{
+			string bccAddresses = bccTextBox.Value;
+			if (IsBlank(bccAddresses) || IsMailAddressList(bccAddresses))
+			{
+				return string.Empty;
+			}
+			return BccInvalidHint;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool IsMailAddress(string value)
+		{
+			try
+			{
+				new MailAddress(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsMailAddressList(string value)
+		{
+			try
+			{
+				// The collection splits at commas only, so semicolons are turned into commas.
+				new MailAddressCollection().Add(value.Replace(';', ','));
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 	}
 }
